Downloading a stage silently alters step values that do not fit their two-byte fields. A negative or very small ramp rate goes out as 0, which the instrument reads as "fastest", a rate above 655.35 is cut down, and an extension begin cycle above 65535 goes out as a different cycle. A caller preparing a run cannot find out that this happened. Let callers opt in to having such a stage refused, with an error that says which step and value is at fault, before any of it is written. Without opting in, everything must go out exactly as today.

The request layout gives the ramp rate two bytes in hundredths of a degree per second, and the documented meaning of 0 in that field is "fastest". The extension begin cycle also gets two bytes. Neither property of a step is limited to what those bytes can hold, so the writer has to do something with values that do not fit. Today it makes them fit and says nothing about it.

For the rate, the present expression multiplies by 100, clamps to 0 through 65535 and rounds. That is reasonable arithmetic, but the bottom of the range is not a neutral value. A step with a rate of 0.004 becomes 0.4, rounds to 0, and goes out as a request for full speed. The caller asks for an extremely slow ramp and the request says the opposite. A rate of -1 is clamped to 0 and ends the same way.

The top of the range is less dramatic but still quiet. A rate of 700 becomes 70000, is clamped to 65535, and stands for 655.35. The begin cycle is different again: it is simply cast to ushort, so under the usual unchecked arithmetic 70000 goes out as 4464. That is a perfectly valid-looking cycle number, which makes it hard to notice on the other end.

What makes this awkward is the contrast with the checks at the start of the same method. A missing stage, a cycle count outside 0 to 65535 and too many steps are all refused there with an InvalidOperationException, before the first byte is written. The stage header is guarded, while the two step fields with the same kind of limit are not.

The obvious move would be to make the step checks unconditional too. I do not want that. The clamp is deliberate, with a comment that spells out that a negative rate goes out as 0, and some code may well use a negative rate as a way to say "as fast as possible". Turning that into an exception would break a stage that downloads today. So this becomes an option on the protocol object, IsStrictRange, which is false unless a caller sets it.

Putting it beside IsFastMode fits how the class is already used: callers create the protocol, fill in properties and send it. The difference is that IsFastMode is part of the request and this one is not. It only governs the sending side, so I say so in its summary. The byte layout stays as it is, and ReadRequest does not touch the new property, so a protocol object that parses a request keeps whatever value it had.

The strict check goes right after the step count check and before the stage index is written. That keeps the promise in the existing comment, that a rejected stage adds nothing to the writer. Checking inside the writing loop would be shorter, but a bad third step would then leave the header and two step records behind. A separate pass over the steps costs almost nothing, since there can be at most 255 of them by that point.

The rate limits need some care. I compare the rounded hundredths, not the raw rate, with 65535. A comparison on the unrounded product could trip over floating-point noise at exactly 655.35, and it would also refuse 655.354, which rounds to the same value as any other rate rounds to its nearest hundredth. A rate of 0 stays allowed because it is the legitimate way to ask for the fastest ramp. A positive rate that rounds to 0 is refused, which includes 0.005, because Math.Round takes a midpoint to the even neighbour. A rate of 0.006 rounds to 1 and passes. Negative rates are refused outright, and NaN gets its own test because every comparison with it is false.

Ordinary rounding is not treated as an error. A rate of 1.234 goes out as 123 in either mode; the field has a resolution of one hundredth, and refusing every finer value would make the option useless for computed rates. For the begin cycle the rule is simpler: if it has a value, that value must lie between 0 and 65535. An absent one is never examined. The temperatures are left out, because their encoding belongs to WriteTemp and its limits would have to be checked there first; a negative holding time still fits its four bytes, so it is no concern of a range check on what the fields can carry.

With the option on, a stage whose second step has a rate of 0.004 throws an InvalidOperationException that begins with "Step 2:" and says the rate would round to 0. With the option off, the same step sends 0, exactly as now. A begin cycle of 70000 similarly yields either an exception naming the step and the number, or 4464 on the wire. Counting from 1 in the message suits someone reading it next to a list of steps.

Because the check now needs the same factor of 100 as the writer, and the reader divides by it too, I give that factor one name and use it in all three places. I also move the conversion into a small method so the clamping and its explanation sit next to the rules that judge it. The arithmetic is unchanged: 1.5 still becomes 150, and reading still turns 150 back into 1.5.

Tests should pin both modes. The existing round-trip test sets only the stage and IsFastMode, so it should keep passing untouched. New cases should cover 0, 0.004, 0.006, 655.35, 700, -1 and NaN for the rate, and -1, 65535, 65536 and no value for the begin cycle, all in strict mode. One more should show that 0.004 and 70000 still go out as 0 and 4464 by default, and one that a refused stage leaves the writer empty.

@@ -15,6 +15,7 @@
     /// 每步: 标志 (1: 位0 采样, 位1 解链步, 位2 有步进温度, 位3 有起始温度, 位4 有延伸起始循环),
     /// 目标温度 (2), 保持秒数 (4, int.MaxValue 为无限), 速率 (2, 0.01 °C/s, 0 为最快),
     /// 步进温度 (2), 起始温度 (2), 延伸起始循环 (2).
+    /// 速率和延伸起始循环超出字段范围时默认按字段截断, 见 <see cref="IsStrictRange"/>.
     /// </summary>
     public class SendRunStageProtocol : BaseProtocol
     {
@@ -28,6 +29,11 @@
         private const byte FlagExtionTargetTemp = 0x08;
         private const byte FlagExtionBeginCycle = 0x10;
 
+        /// <summary>
+        /// Wire units per °C/s: the ramp rate travels in hundredths.
+        /// </summary>
+        private const double RampRateScale = 100.0;
+
         public SendRunStageProtocol()
             : base(ProtocolTypes.SendRunStage)
         {
@@ -40,6 +46,12 @@
         /// </summary>
         public bool IsFastMode { get; set; }
 
+        /// <summary>
+        /// 严格范围检查. 为 true 时, 速率或延伸起始循环无法如实下发的阶段会被拒绝, 而不是被截断.
+        /// 仅在发送端有效, 不随请求下发. 默认 false.
+        /// </summary>
+        public bool IsStrictRange { get; set; }
+
         protected override void WriteRequest(PacketWriter writer)
         {
             // These checks run before anything is written, so a stage they reject adds nothing to
@@ -47,6 +59,7 @@
             if (RunStage == null) throw new InvalidOperationException("RunStage is not set.");
             if (RunStage.CycleCount < 0 || RunStage.CycleCount > ushort.MaxValue) throw new InvalidOperationException("Cycle count out of range: " + RunStage.CycleCount);
             if (RunStage.Steps.Count > byte.MaxValue) throw new InvalidOperationException("Too many steps in a stage.");
+            if (IsStrictRange) CheckStepRanges(RunStage);
             writer.WriteByte(RunStage.StageIndex);
             writer.WriteByte((byte)RunStage.RunMode);
             writer.WriteUInt16((ushort)RunStage.CycleCount);
@@ -65,15 +78,59 @@
                 writer.WriteByte(flags);
                 writer.WriteTemp(step.TargetTemp);
                 writer.WriteInt32(step.HoldingSeconds);
-                // The rate is sent in hundredths, clamped to 0 through 65535 and then rounded.
-                // Example: 1.5 °C/s goes out as 150, and a negative rate goes out as 0.
-                writer.WriteUInt16((ushort)Math.Round(Math.Max(0, Math.Min(step.RampRate * 100, ushort.MaxValue))));
+                writer.WriteUInt16(ToWireRampRate(step.RampRate));
                 // An absent value still takes its two bytes, written as 0, so every step record
                 // keeps the same length.
                 writer.WriteTemp(step.StepTemp.HasValue ? step.StepTemp.Value : 0);
                 writer.WriteTemp(step.ExtionTargetTemp.HasValue ? step.ExtionTargetTemp.Value : 0);
+                // Only the low two bytes of the cycle are sent, so 70000 goes out as 4464 unless
+                // IsStrictRange has refused the stage.
                 writer.WriteUInt16(step.ExtionBeginCycle.HasValue ? (ushort)step.ExtionBeginCycle.Value : (ushort)0);
             }
+        }
+
+        /// <summary>
+        /// The rate is sent in hundredths, clamped to 0 through 65535 and then rounded.
+        /// Example: 1.5 °C/s goes out as 150, and a negative rate goes out as 0, which means
+        /// fastest.
+        /// </summary>
+        private static ushort ToWireRampRate(double rampRate)
+        {
+            return (ushort)Math.Round(Math.Max(0, Math.Min(rampRate * RampRateScale, ushort.MaxValue)));
+        }
+
+        /// <summary>
+        /// Throws for the first step whose ramp rate or begin cycle would reach the instrument as
+        /// a different value. Steps are counted from 1 in the message.
+        /// </summary>
+        private static void CheckStepRanges(IRunStage01 stage)
+        {
+            int stepNumber = 0;
+            foreach (RunStep step in stage.Steps)
+            {
+                stepNumber++;
+                string problem = FindRampRateProblem(step.RampRate);
+                if (problem != null) throw new InvalidOperationException("Step " + stepNumber + ": " + problem);
+                if (step.ExtionBeginCycle.HasValue && (step.ExtionBeginCycle.Value < 0 || step.ExtionBeginCycle.Value > ushort.MaxValue))
+                {
+                    throw new InvalidOperationException("Step " + stepNumber + ": Begin cycle out of range: " + step.ExtionBeginCycle.Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Says why a ramp rate cannot be sent faithfully, or returns null when it can. Rounding
+        /// to the nearest hundredth is accepted, except where it turns a slow rate into 0.
+        /// </summary>
+        private static string FindRampRateProblem(double rampRate)
+        {
+            if (double.IsNaN(rampRate)) return "Ramp rate is not a number.";
+            if (rampRate < 0) return "Ramp rate is negative: " + rampRate;
+            // The limits apply to the rounded value, so 655.35 itself is still accepted.
+            double hundredths = Math.Round(rampRate * RampRateScale);
+            if (hundredths > ushort.MaxValue) return "Ramp rate is too high: " + rampRate;
+            if (rampRate > 0 && hundredths == 0) return "Ramp rate would round to 0, which means fastest: " + rampRate;
+            return null;
         }
 
         protected override void ReadRequest(PacketReader reader)
@@ -94,7 +151,7 @@
                 step.IsDissociation = (flags & FlagDissociation) != 0;
                 step.TargetTemp = reader.ReadTemp();
                 step.HoldingSeconds = reader.ReadInt32();
-                step.RampRate = reader.ReadUInt16() / 100.0;
+                step.RampRate = reader.ReadUInt16() / RampRateScale;
                 // All three optional fields are read whatever the flags say, because the writer
                 // always sends them. Only after that do the flags decide which values are kept.
                 double stepTemp = reader.ReadTemp();
